Once a file, save or folder dialog is open, the app has no way to take it back. The helper window stays up and the UI stays locked until the user acts, even if the app has to move on, and the dialog can outlive the app's own browser object. Calling code should be able to cancel the open selection and learn whether there was anything to cancel. A cancelled selection should end as if the user had dismissed the dialog: window gone, overlay removed, callback run with nothing selected, remembered directory untouched. Destroying the browser object should close an open dialog too.

A selection call initialises its state and then hands the rest to a worker thread. That thread calls SelectItems, which starts the helper and sits in ReadToEnd on its standard output until the helper closes it. Only then is _result filled, and only a filled _result or _error lets Update run the callback and unlock. So once the dialog is open, the sole thing that can end a selection today is the helper exiting, and nothing on the app's side asks it to.

The one method whose name suggests otherwise, KillFileBrowser, is described by its own comment as releasing the process handle. Disposing a Process object frees the handle and leaves the operating system process alone, so OnDestroy drops its reference while the dialog can stay on screen. I leave that public method as it is and put a real cancel in front of it in OnDestroy.

What I need is a signal the main thread can raise at any moment of the worker's life: before the helper has started, while it is running, or when it has just finished. System.Threading is already in use here, and CancellationTokenSource fits well. SelectItems registers a kill on the token once the process exists. If the cancel comes later, Cancel runs the kill; if it came just before, Register runs it at once. There is no gap in which a cancel gets lost.

The alternative the code suggests is to kill whatever _process holds. That fails in the window between the selection call and Process.Start, when _process is still null: the cancel does nothing and the dialog opens a moment later. It also depends on a shared field that a later selection may have replaced. A token captured by each worker avoids both. I also check the token right before Process.Start, so an early cancel does not flash a window only to close it.

Next is who ends the selection. I could let the killed helper's empty output flow through the worker as usual, but then unlocking the UI depends on how quickly the process dies, or whether it dies at all. I prefer that cancelling stores an empty list in _result itself. Update then takes its ordinary path on its next run, and callers see the same empty list as for a dialog that returned no paths.

That gives _result two writers, so publication needs a lock. The worker takes it, checks the token and only then stores its list. The cancel takes the same lock, refuses if _result or _error is already set, and otherwise cancels and stores the empty list. Exactly one side wins. If the user confirms a file just before the cancel, the cancel returns false and the file is delivered; if the cancel is first, the late path is dropped.

Take a file selection with the key "docs" where the helper prints C:\Docs\a.txt. Under the present lines _result becomes a list with that path and the history entry for "docs" becomes C:\Docs. Under the new lines the uncancelled case gives the same two values. If the cancel wins the lock first, _result is an empty list, the worker returns before the history code, and the entry for "docs" keeps its previous value.

As a second case, suppose the cancel comes in the same frame as the selection call, before the worker reaches Process.Start. Today there is nothing to call, so the dialog opens and waits. With the change, SelectItems sees the cancelled token and returns an empty list without starting the helper, the worker discards that list, and the callback gets the empty list that the cancel stored.

The worker's history code currently reads the _result field again after publishing it, although Update may already have consumed it and Unlock set it to null. Since publication now goes through a check, I keep the list in a local and let the history code read that. The conditions for saving stay the same: a non-empty first path and a non-empty key, the parent directory for files and the folder itself for folders. A null list still becomes an empty one.

Errors need the same guard. Killing the helper or disposing its handle during destruction can make a later stream access throw on the worker. After a cancel that is just noise, so the catch block records _error only when the token is not cancelled. A missing helper or a failing history write is still reported as before, because neither involves a cancelled token.

The kill has its own failure modes. If the helper has exited already, Kill throws InvalidOperationException, which simply means there is nothing to close, so I swallow that one. Anything else comes out of Cancel on the calling thread, where I log it with Utils.LogError and still store the empty result, because a stubborn helper should not keep the UI locked. Disposing the registration before the process also makes sure a kill in progress never meets a handle SelectItems has just released.

The process reference in SelectItems becomes a local as well. With cancelling available, a new selection can begin while the old worker is still cleaning up, and the present lines would then dispose and null whatever _process holds, possibly the new helper. The field is still set, since KillFileBrowser and ForcedExit use it, but a worker clears it only when it still refers to its own process.

For reaching this from outside, Create returns IFileBrowser, which is probably implemented or mocked elsewhere, so a new interface member could break other code. I put a static method beside Create on FileBrowser, forwarding to the singleton, which compiles against everything that exists. Some limits remain: starting another selection before Update has run replaces the pending callback, just as overlapping selections already do, and a cancel only reaches the latest selection. Unlock drops the source along with the callback, so a cancel with nothing open returns false.

Tests should use a stub helper that waits, with FileBrowserPath pointing at it. They should pin that a cancel returns true once and false on an immediate second call, that the callback runs exactly once with an empty list, that the stub process is gone, and that the stored directory is unchanged. A cancel straight after the selection call should start no helper, a cancel after the result is stored should return false and deliver the path, and destroying the object should end the stub.

@@ -5,6 +5,7 @@
  * selection call runs Init on the calling thread, then a worker thread runs the helper and stores
  * its output lines in _result, or the exception in _error. Update on the main thread polls those
  * fields, invokes the callback and calls Unlock, which fades the overlay and clears the state.
+ * CancelSelection closes the helper from code and ends the selection with an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             PersistentSingleton<FileBrowserWin>.Instance.InstanceKey = SinglePath.Value ? "_GlobalPath_" : instanceKey;
             return PersistentSingleton<FileBrowserWin>.Instance;
         }
+
+        /// <summary>
+        /// Closes the dialog that is currently open and ends its selection as if the user had
+        /// dismissed it: the callback runs with nothing selected and the overlay goes away.
+        /// Returns false when there was nothing to cancel. Call it on the main thread.
+        /// </summary>
+        public static bool CancelSelection()
+        {
+            return PersistentSingleton<FileBrowserWin>.Instance.CancelSelection();
+        }
     }
 
     public class FileBrowserWin : PersistentSingleton<FileBrowserWin>, IFileBrowser
@@ -49,10 +60,16 @@
         private Action<List<string>> _callback;
         /// <summary>
         /// _result and _error are written on the worker thread and read by Update. Either one
-        /// becoming non-null signals that the selection has finished.
+        /// becoming non-null signals that the selection has finished. CancelSelection also writes
+        /// _result, so both writers hold _selectionLock.
         /// </summary>
         private List<string> _result;
         private string _error;
+        private readonly object _selectionLock = new object();
+        /// <summary>
+        /// Cancels the latest selection. It is null when no selection is open.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         private string _dataFile;
         /// <summary>
         /// Maps instance keys to the last directory used. It is wrapped by _dataRoot so that
@@ -182,6 +199,7 @@
             // Clearing these fields stops Update from firing the callback again on the next frame.
             _result = null;
             _callback = null;
+            _cancellation = null;
             _error = null;
         }
 
@@ -217,13 +235,18 @@
 
         /// <summary>
         /// Returns at once. The callback runs later from Update, once the worker thread has set
-        /// _result, or _error when the helper failed.
+        /// _result, or _error when the helper failed, or once CancelSelection ended the selection.
         /// </summary>
         public IFileBrowser InvokeSelectFilePath(Action<List<string>> callback, GameObject container, EFileBrowserType fileBrowserType, string initialDirectory = null, IEnumerable<string> extensions = null, bool multiselection = false, string initialfileName = null)
         {
             // Runs on the caller's thread before the worker starts, so the overlay and history
             // exist before GetInitialDirectory reads _historicPathDic.
             Init(container, callback);
+
+            // Every selection gets its own source, so a cancelled worker stays cancelled even when
+            // the next selection has already started.
+            _cancellation = new CancellationTokenSource();
+            var token = _cancellation.Token;
             
             new Thread(() =>
             {
@@ -263,40 +286,80 @@
                         arguments += $" {formattedExtension.Enquote()} {1}";
                     }
 
-                    // Blocks this worker thread until the helper exits.
-                    _result = SelectItems(arguments);
+                    // Blocks this worker thread until the helper exits or a cancel closes it.
+                    var result = SelectItems(arguments, token) ?? new List<string>();
+
+                    // CancelSelection stores its own empty result under the same lock, so only one
+                    // side ends the selection. Paths that arrive after a cancel are dropped and
+                    // never reach the history.
+                    lock (_selectionLock)
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        _result = result;
+                    }
 
                     // History is saved only when both the first path and the key are non-empty.
                     // For files the parent directory is stored, so C:\Docs\a.txt stores C:\Docs;
                     // for folders the folder itself is stored.
-                    if (_result != null && _result.Count > 0 && !string.IsNullOrEmpty(_result[0]) && !string.IsNullOrEmpty(InstanceKey))
+                    if (result.Count > 0 && !string.IsNullOrEmpty(result[0]) && !string.IsNullOrEmpty(InstanceKey))
                     {
                         if (fileBrowserType != EFileBrowserType.SelectFolder)
                         {
-                            var directoryPath = new FileInfo(_result[0]).Directory?.ToString();
+                            var directoryPath = new FileInfo(result[0]).Directory?.ToString();
 
                             if (!string.IsNullOrEmpty(directoryPath))
                                 _historicPathDic[InstanceKey] = new StringData(directoryPath);
                         }
-                        else if (!string.IsNullOrEmpty(_result[0]))
+                        else
                         {
-                            _historicPathDic[InstanceKey] = new StringData(_result[0]);
+                            _historicPathDic[InstanceKey] = new StringData(result[0]);
                         }
                     }
-                    else if (_result == null)
-                    {
-                        _result = new List<string>();
-                    }
                 }
                 catch (Exception e)
                 {
                     // Any failure, including a missing helper, is reported through _error. Update
-                    // then logs it and still runs the callback with an empty list.
-                    _error = e.ToString();
+                    // then logs it and still runs the callback with an empty list. Failures caused
+                    // by closing a cancelled helper are not reported.
+                    lock (_selectionLock)
+                    {
+                        if (!token.IsCancellationRequested)
+                            _error = e.ToString();
+                    }
                 }
             }).Start();
 
             return this;
+        }
+
+        /// <summary>
+        /// Ends the open selection from code. Returns false when no selection is open or when its
+        /// outcome already waits for Update. Call it on the main thread; the callback runs from the
+        /// next Update with an empty list.
+        /// </summary>
+        public bool CancelSelection()
+        {
+            lock (_selectionLock)
+            {
+                if (_cancellation == null || _result != null || _error != null)
+                    return false;
+
+                try
+                {
+                    // Runs the kill registered by SelectItems, if the helper has started.
+                    _cancellation.Cancel();
+                }
+                catch (Exception e)
+                {
+                    // A helper that cannot be closed must not keep the UI locked.
+                    Utils.LogError(e.ToString());
+                }
+
+                _result = new List<string>();
+                return true;
+            }
         }
 
         private void Update()
@@ -329,6 +392,8 @@
         protected override void OnDestroy()
         {
             SceneManager.sceneLoaded -= LevelLoaded;
+            // Closes a dialog that is still open. No Update follows, so its callback does not run.
+            CancelSelection();
             // Releases any helper handle before the singleton goes away.
             KillFileBrowser();
             base.OnDestroy();
@@ -407,7 +472,7 @@
             return dir;
         }
 
-        private List<string> SelectItems(string arguments)
+        private List<string> SelectItems(string arguments, CancellationToken token)
         {
             var output = string.Empty;
 
@@ -429,22 +494,35 @@
             startInfo.StandardErrorEncoding = new UTF8Encoding();
 
 
-            _process = System.Diagnostics.Process.Start(startInfo);
-            _process.Exited += ForcedExit;
-            using (StreamReader reader = _process.StandardOutput)
-            {
-                // ReadToEnd returns only when the helper closes its output, which keeps this call
-                // waiting until the user finishes.
-                output = reader.ReadToEnd();
-            }
-
-            using (StreamReader errorReader = _process.StandardError)
-            {
-                // Standard error is read to the end and discarded.
-                errorReader.ReadToEnd();
-            }
-            _process.Dispose();
-            _process = null;
+            // A cancel that came this early must not open the dialog at all.
+            if (token.IsCancellationRequested)
+                return new List<string>();
+
+            var process = System.Diagnostics.Process.Start(startInfo);
+            _process = process;
+            process.Exited += ForcedExit;
+
+            // If the cancel came while the helper was starting, Register closes it at once.
+            using (token.Register(() => CloseHelper(process)))
+            {
+                using (StreamReader reader = process.StandardOutput)
+                {
+                    // ReadToEnd returns only when the helper closes its output, which keeps this
+                    // call waiting until the user finishes or the selection is cancelled.
+                    output = reader.ReadToEnd();
+                }
+
+                using (StreamReader errorReader = process.StandardError)
+                {
+                    // Standard error is read to the end and discarded.
+                    errorReader.ReadToEnd();
+                }
+            }
+            process.Dispose();
+
+            // After a cancel the field may already hold the helper of the next selection.
+            if (_process == process)
+                _process = null;
 
             List<string> selection = new List<string>();
             // Each non-empty output line is one selected path, and empty output gives an empty
@@ -472,6 +550,18 @@
             Unlock();
         }
 
+        private static void CloseHelper(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper has already exited, so there is no dialog left to close.
+            }
+        }
+
         public void KillFileBrowser()
         {
             // Releases the process handle if one is held; OnDestroy calls this.
